Invitation codes usually reach people in a message and get pasted into the portal, often with a stray space or a line break in the middle. Today such a code goes into the accept, reject and validation requests exactly as given, so a good invitation can look invalid. Whitespace in a pasted code should not matter in any of the four invitation calls. Clean codes must behave as before.

All four invitation calls join the organisation code and the token straight into a path. Nothing looks at the token first, so whatever the caller holds becomes the last path segment. With org "A1" and token "t9", AcceptInvite posts to "/api/org/A1/Invitation/accept/t9". With token "t 9", it posts to "/api/org/A1/Invitation/accept/t 9", which names a different token. The server most likely answers that no such invitation exists. The user sees a rejected code, although every visible character is right.

The redirect page for users without an organisation passes the same invitation code first to IsValidInviteCode and then to AcceptInvite. That code is probably something the user enters. Cleaning it in that page would fix one route and leave the others, and each new page would have to remember the rule. These four methods are where every invitation path is put together, so the rule belongs here. It also has to cover all four: if validation tolerated a space and acceptance did not, a code would pass the check and then fail at the next step.

I want one private helper, InvitationPath, that takes the org, the action word and the token and returns the path. Trimming only the ends would be smaller, but it misses a code that a mail client wraps over two lines, or one written in groups. So I split the token on whitespace and concatenate the pieces. Split without arguments treats spaces, tabs and line breaks alike, and needs no further import. Under the new lines "t 9", " t9" and "t9" followed by a newline all give "/api/org/A1/Invitation/accept/t9", and "t9" gives the path it gives now. This does assume that no issued token contains whitespace, which is very probably so for something carried as a path segment, but is worth checking against the server.

A few cases need care. A null token currently concatenates as empty text and yields a path ending in "accept/". Calling Split on null would throw instead, so the helper falls back to an empty string first and that result stays. A token made only of spaces now ends up the same way as an empty one. I leave letter case alone, since the server may distinguish it, and I leave the organisation code as given, because the need here concerns the invitation code only. The HTTP verbs also stay: accept posts, reject uses the ordinary GET, and both validations use the anonymous GET.

The comment at the top says the invitation paths are built directly from the organisation code and token, which stops being true, so it has to describe the whitespace rule. A test should use a recording HTTP client and pin the exact path for each of the four methods with "t9", " t9", "t 9" and a token with a line break inside, expecting the same path every time. One more case with a null token should pin that no exception is thrown and the path ends in the action and a slash.

@@ -1,8 +1,9 @@
 /*
  * Acts as the root entry point of the portal client. It holds one HTTP client and hands it to new
- * Core, Org and Me services on every property access. The invitation calls and SMS sending build
- * their paths directly from the organisation code and token, and the validation calls go through
- * the client's anonymous GET.
+ * Core, Org and Me services on every property access. The invitation calls share one path builder,
+ * which drops whitespace from the token so that pasted codes work. SMS sending builds its path
+ * directly from the organisation code, and the validation calls go through the client's
+ * anonymous GET.
  */
 using Common.Interfaces;
 using Microsoft.AspNetCore.Http.Extensions;
@@ -32,23 +33,34 @@
         }
         public Task<UserDataDto> AcceptInvite(string org, string token)
         {
-            // Example: org "A1" and token "t9" give "/api/org/A1/Invitation/accept/t9".
-            return _httpClient.PostAsync<UserDataDto>("/api/org/" + org + "/Invitation/accept/" + token);
+            // Example: org "A1" and token "t9" or "t 9" give "/api/org/A1/Invitation/accept/t9".
+            return _httpClient.PostAsync<UserDataDto>(InvitationPath(org, "accept", token));
         }
 
         public Task RejectInvite(string org, string token)
         {
-            return _httpClient.GetAsync<UserDataDto>("/api/org/" + org + "/Invitation/reject/" + token);
+            return _httpClient.GetAsync<UserDataDto>(InvitationPath(org, "reject", token));
         }
 
         public async Task<InvitationDataDto> IsValidInvite(string org, string token)
         {
-            return await _httpClient.GetAsAnonymousAsync<InvitationDataDto>("/api/org/" + org + "/Invitation/validate/" + token);
+            return await _httpClient.GetAsAnonymousAsync<InvitationDataDto>(InvitationPath(org, "validate", token));
         }
 
         public async Task<ValidationInvitationCodeDto> IsValidInviteCode(string org, string token)
         {
-            return await _httpClient.GetAsAnonymousAsync<ValidationInvitationCodeDto>("/api/org/" + org + "/Invitation/validatetoken/" + token);
+            return await _httpClient.GetAsAnonymousAsync<ValidationInvitationCodeDto>(InvitationPath(org, "validatetoken", token));
+        }
+
+        /// <summary>
+        /// Builds the path of an invitation call. Codes are often pasted from a message, so spaces,
+        /// tabs and line breaks anywhere in the token are dropped. The organisation code is used as given.
+        /// </summary>
+        private static string InvitationPath(string org, string action, string token)
+        {
+            // Split without arguments splits on every whitespace character.
+            string code = string.Concat((token ?? "").Split());
+            return "/api/org/" + org + "/Invitation/" + action + "/" + code;
         }
 
         public class SmsRequest
